When a lookup, MDX data series or cube comment read fails partway, the result dictionaries the caller passed in keep whatever was written before the failure. Half-read values then sit next to untouched ones, and nothing in the dictionaries tells them apart.

Make these reads all-or-nothing for the caller's dictionaries: a failed read leaves them exactly as they were, and a successful one delivers the same results as today. The progress callback must still find the results in place when it fires. How failures are reported stays as it is, and ranking queries, which store results on the query itself, are out of scope.

The lookup path hands the caller's own `numericResults` and `textResults` to a fresh `LookupQueryExecutor`, and the comment there says outright that the reader fills them in place. If `ExecuteReader` throws, the catch records the exception on the query with `SetException` and the method ends. Nothing undoes what the reader has already stored. The caller ends up with a query marked as failed and dictionaries that may hold part of an answer.

The MDX data series path has the same shape: `seriesResults` is attached directly as `Results`, and each value is replaced with an array read back from the server. A break between two series would leave one fresh array beside entries that still hold what the caller put there. The cube comment path passes `commentResults` straight to the static executor and has no try/catch, so the exception reaches the caller, but the dictionary is just as exposed. I have to check how finely each executor writes its results, though row by row is probably the normal case for a reader.

A concrete lookup shows the trouble. Say `numericResults` arrives with keys "A" and "B", both null, and the reader stores 10 for "A" and then throws before it gets to "B". Under the present lines the caller gets back "A" = 10 and "B" = null, with the exception on the query. A null is also a legitimate value in a `Dictionary<string, double?>`, so the dictionary itself cannot say whether "B" is empty on the server or was never read. With staging, the 10 lands in a working copy that is dropped, and the caller still sees both keys as null.

The direct cure is to let the reader work on a copy and move the contents over only after it has returned. I considered the opposite, which is to keep filling in place and clean up in the catch. That needs a snapshot of the earlier contents anyway, since clearing the dictionary would also destroy keys the caller put there, and it would need a new catch in the cube comment path purely for the rollback. Copying first and publishing last puts the success condition in the ordinary flow: if the reader throws, the publishing lines are simply not reached.

The copy cannot start out empty. The data series comment states that `Results` must already hold one key per wanted series, so an empty working dictionary would break that requirement. Seeding it from the caller's entries keeps the requirement satisfied, and it also protects a lookup or comment reader that might look at existing keys. The copy has to use the caller's `Comparer` too, otherwise a dictionary built with case-insensitive keys would behave differently while it is being read into.

The three paths differ only in their value type, so I put the copying and publishing into one small private generic class, `StagedResults<TValue>`, nested in the executor. The lookup path creates two of them, one for numbers and one for text, and publishes both after the reader returns. That way a caller never sees the numbers from a read whose texts went missing. Writing the loops out at each call site would work as well, but the seeding and comparer rules are easy to get slightly wrong, and they should live in one place.

One detail of compatibility concerns null. Today a null dictionary is passed along unquestioned, and whether that works is up to the executor behind it. A caller that only wants numbers could plausibly pass null for the texts. Copying a null dictionary would throw, so the staging class leaves `Working` null in that case and `Publish` does nothing. The executor then receives the same null it receives now, and any reaction to it remains its own.

Publishing assigns every working entry back by key. Existing keys get their new or unchanged value and fresh keys are added, which matches what filling in place gives for a reader that only sets entries. A reader that removed keys would be a different matter, because the removal would not carry over. The wording about filling and replacing makes that unlikely, but it is worth a look in the three executors. The copy is also shallow: a reader that altered an existing `double?[]` in place would still reach the caller's array. The comment says the arrays are replaced, so I rely on that and do not clone them.

The order around the callback matters. `onBatchComplete` is invoked with 0 and `query.CellRefs.Count` once the reader returns, and its receiver may well go directly to the dictionaries. Both publishes therefore have to come before the invocation. The callback stays inside the try, so an exception thrown by it is still caught there and recorded on the query as now. In that case the results remain published, which is right, since the read itself succeeded. The catch comment should speak of a failed read and not promise untouched dictionaries for every recorded exception.

Ranking stays out. Its executor writes straight into the query's `Results` and no dictionary is passed, so there is nothing of the caller's to protect, and staging would have to happen inside that executor. I note the difference in the comment there, so that nobody assumes the guarantee covers it. The header comment and the one in `ExecuteAsync` also need to describe the staged flow, since results no longer go directly to the caller's dictionaries.

The cost is one extra copy per dictionary and one pass to write it back, both proportional to the number of entries. Next to a round trip to a server that is probably negligible. Another visible effect is timing: somebody watching a dictionary from elsewhere during a read no longer sees it fill gradually. Sharing a plain `Dictionary` that way is not safe to begin with, and the callback already fires only once at the end, so I accept that.

Tests should pin the failure case first: a lookup whose reader throws after storing one value leaves both dictionaries equal to their earlier contents, has the exception on the query and does not fire the callback. The success case should check that "A" = 10 and "B" = 20 arrive, that keys already present survive, and that the callback finds both values when it runs. For data series, a failure after the first series should leave the original arrays in place. For cube comments, the exception should still reach the caller while the dictionary stays as it was. A case-insensitive dictionary and a null one round this off.

@@ -2,9 +2,11 @@
  * Routes each query kind from a PivotTable-style connection to a dedicated reader and records
  * failures on the query itself. Lookup, ranking and MDX data series queries each build a fresh
  * executor. Each executor gets the data engine, the connection, and the with-members and
- * calculated members from DynamicallyGeneratedMembers. It then writes into the caller's result
- * dictionaries or the query's own results. Cube comment queries go to a shared static executor
- * that also takes the workbook.
+ * calculated members from DynamicallyGeneratedMembers. Rankings go into the query's own results.
+ * Lookups and MDX data series are read into staged copies of the caller's result dictionaries,
+ * which are copied back only once the read has succeeded, so a failed read leaves the caller's
+ * dictionaries as they were. Cube comment queries go to a shared static executor that also takes
+ * the workbook, and their results are staged in the same way.
  */
 namespace TalmeVio.SpreadsheetFunctions.TupleSetQueries.PivotTable
 {
@@ -42,17 +44,23 @@
         public void ExecuteAsync(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
         {
             // Runs the same code as the synchronous call, but the callback fires only once, after
-            // the whole lookup has been read.
+            // the whole lookup has been read and its results are in the caller's dictionaries.
             Execute_Impl(conn, query, dynamicMembers, numericResults, textResults, onBatchComplete);
         }
         private void Execute_Impl(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Action<int, int> onBatchComplete)
         {
             try
             {
-                // A new executor per call, with the caller's dictionaries attached so the reader
-                // fills them in place.
-                var executor = new LookupQueryExecutor(query) { NumericResults = numericResults, TextResults = textResults };
+                var stagedNumeric = new StagedResults<double?>(numericResults);
+                var stagedText = new StagedResults<string>(textResults);
+                // A new executor per call, with the staged dictionaries attached so the reader
+                // never touches the caller's own.
+                var executor = new LookupQueryExecutor(query) { NumericResults = stagedNumeric.Working, TextResults = stagedText.Working };
                 executor.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
+                // Numbers and texts are published together, and before the callback, so that the
+                // callback can already use them.
+                stagedNumeric.Publish();
+                stagedText.Publish();
                 // Invoked with 0 and the query's cell reference count after the reader returns; if
                 // the reader throws, control jumps to the catch and this is skipped.
                 onBatchComplete?.Invoke(0, query.CellRefs.Count);
@@ -60,7 +68,7 @@
             catch (Exception e)
             {
                 // Failures are stored on the query under an empty key instead of propagating, so
-                // callers must inspect the query for errors.
+                // callers must inspect the query for errors. A failed read has published nothing.
                 query.SetException("", e);
                 return;
             }
@@ -78,7 +86,8 @@
             try
             {
                 // The ranking executor writes its values straight into the query's Results, so no
-                // result dictionary is passed.
+                // result dictionary is passed and nothing is staged here: values written before a
+                // failure stay on the query.
                 var executor = new RankingQueryExecutor(query, hierNameFixer);
                 executor.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
             }
@@ -104,10 +113,13 @@
         {
             try
             {
-                // Results must already hold one key per wanted series; each value is replaced with
-                // an array read back from the server.
-                var executor = new MdxDataSeriesQueryExecutor(query) { Results = seriesResults };
+                // Results must already hold one key per wanted series, which the staged copy takes
+                // over from the caller; each value is replaced with an array read back from the
+                // server.
+                var staged = new StagedResults<double?[]>(seriesResults);
+                var executor = new MdxDataSeriesQueryExecutor(query) { Results = staged.Working };
                 executor.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
+                staged.Publish();
             }
             catch (Exception e)
             {
@@ -122,8 +134,48 @@
         public void Execute(Connection conn, CubeCommentQuery query, Dictionary<string, Model.CubeComments.CubeComment> commentResults)
         {
             // Not wrapped in try/catch like the other paths, so exceptions from the comment
-            // executor reach the caller.
-            SpreadsheetFunctions.QueryExecutors.CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, commentResults);
+            // executor reach the caller, whose dictionary is then left as it was.
+            var staged = new StagedResults<Model.CubeComments.CubeComment>(commentResults);
+            SpreadsheetFunctions.QueryExecutors.CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, staged.Working);
+            staged.Publish();
+        }
+
+        /// <summary>
+        /// Keeps the results of a running read apart from the caller's dictionary until the read
+        /// has succeeded.
+        /// </summary>
+        private sealed class StagedResults<TValue>
+        {
+            private readonly Dictionary<string, TValue> target;
+            public StagedResults(Dictionary<string, TValue> target)
+            {
+                this.target = target;
+                // Starts with the caller's entries and key comparer, because readers may depend on
+                // keys that are already present. A missing dictionary stays missing.
+                if (target != null)
+                {
+                    Working = new Dictionary<string, TValue>(target, target.Comparer);
+                }
+            }
+            /// <summary>
+            /// The dictionary to hand to the reader; null if the caller passed none.
+            /// </summary>
+            public Dictionary<string, TValue> Working { get; private set; }
+            /// <summary>
+            /// Copies the working entries into the caller's dictionary. Call only after the read
+            /// has returned.
+            /// </summary>
+            public void Publish()
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                foreach (var entry in Working)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 }
